An undoable converter operation should describe what happened at the moment it was recorded. Today the args object holds on to the caller's own id list and its old and new property sets. If the caller later reuses or edits any of these, the recorded operation changes too, so an undo can restore the wrong values or act on the wrong converters. Once handed over, the ids and both property sets must stay as they were, whatever the caller does with its own collections afterwards. Passing null must remain accepted, and name lookups in the property sets must behave as before.

The args object is the memory of one undoable step, so its content has to be frozen when the step is recorded. The present lines do not do that. The constructor runs `Ids = ids;`, which stores the caller's list itself, and `NewProperties` and `OldProperties` are plain auto-properties that store whatever dictionary reference they receive. Nothing separates the recorded state from collections that somebody else may still be working with.

This matters more here than in an ordinary parameter object, because time passes between creating the args and using them. The command passes `OldProperties` on when it undoes and `NewProperties` when it redoes, and it loops over `Ids` to find the converters concerned. Each replay reads the collections as they are at that moment, not as they were when the user made the change.

Take a property set holding `Ratio` = 1 that is assigned to `OldProperties`, after which its owner writes `Ratio` = 2 into the same dictionary. Under the present lines `OldProperties["Ratio"]` now gives 2, so the undo has lost the value it exists to restore. With a copy taken on assignment it still gives 1. The ids behave alike: a list containing 7 is passed in, then cleared and refilled with 9. Today `Ids` contains 9, and an undo would aim at a different converter; with the copy it contains 7.

I could ask every caller to hand over fresh collections instead. One caller does build a new list with a single id for the constructor, so it is safe as far as the ids go. But that leaves correctness to the discipline of each call site, and a slip only shows up later, on undo, far from its cause. The args object is the one point every recorded operation passes through, so I prefer to take the copies there. For the ids that means the constructor, since the setter is private. For the property sets it has to be the setters, because they are assigned after construction.

The copy must not alter how names are looked up. If the incoming set is a `Dictionary<string, object>` with a case-insensitive comparer, a bare copy would fall back to the default one, and a lookup of `ratio` would stop finding `Ratio`. I therefore carry over `Comparer` when the source is a `Dictionary`. For any other `IDictionary` there is no common way to ask for a comparer, so the default applies. Whether any caller passes such a type with special key rules still has to be checked, but I think it is unlikely.

Null needs care, because both copying constructors throw on it, while the present assignments simply store it. An operation without property sets probably leaves these properties unset or assigns null, so null has to come back as null, for the ids as well. I do not turn it into an empty collection, since code that tells the two apart would then take another path.

The copies are shallow. A mutable object stored as a value in a property set is still shared, and the same goes for `OldValue` and `NewValue`, which are typed `object`. There is no general way to clone these, so I leave them alone. The noticeable difference for callers is that entries added to their own dictionary after assigning it no longer reach the args. Any code that assigns first and fills afterwards would have to swap the order, so the call sites deserve a look for that. Adding entries through the `NewProperties` getter still works, because the getter returns the stored copy.

Tests should pin down that changing the source list after construction leaves `Ids` untouched, and that changing a source dictionary after assignment leaves `OldProperties` and `NewProperties` untouched. They should also cover null for all three, and a dictionary built with `StringComparer.OrdinalIgnoreCase` that still finds a key in different casing once it is read back from the args.

@@ -12,6 +12,9 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
     public class ConverterUndoableCommandArgs
     {
+        private IDictionary<string, object> _newProperties;
+        private IDictionary<string, object> _oldProperties;
+
         /// <summary>
         /// Gets Action under consideration
         /// </summary>
@@ -53,14 +56,22 @@
         public IConverterService Service { get; private set; }
 
         /// <summary>
-        /// Gets or sets new properties
+        /// Gets or sets new properties; the set is copied when it is assigned
         /// </summary>
-        public IDictionary<string, object> NewProperties { get; set; }
+        public IDictionary<string, object> NewProperties
+        {
+            get { return _newProperties; }
+            set { _newProperties = TakeSnapshot(value); }
+        }
 
         /// <summary>
-        /// Gets or sets old converter properties
+        /// Gets or sets old converter properties; the set is copied when it is assigned
         /// </summary>
-        public IDictionary<string, object> OldProperties { get; set; }
+        public IDictionary<string, object> OldProperties
+        {
+            get { return _oldProperties; }
+            set { _oldProperties = TakeSnapshot(value); }
+        }
 
         /// <summary>
         /// Gets or sets new value
@@ -82,7 +93,8 @@
         {
             Action = action;
             Service = converterService;
-            Ids = ids;
+            // Undo and redo run later, so keep the ids as they are now and not the caller's list.
+            Ids = ids == null ? null : new List<int>(ids);
             PropertyName = string.Empty;
             OldValue = null;
             NewValue = null;
@@ -93,5 +105,24 @@
             IsOnlyViewModelChange = false;
             ConvertersViewModel = null;
         }
+
+        /// <summary>
+        /// Copies a property set so that the operation keeps the values it was recorded with
+        /// </summary>
+        /// <param name="properties">property set handed in by the caller</param>
+        /// <returns>independent copy, or null when there is no property set</returns>
+        private static IDictionary<string, object> TakeSnapshot(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // Carry the key comparer over so that names are still found the same way.
+            var source = properties as Dictionary<string, object>;
+            return source != null
+                ? new Dictionary<string, object>(source, source.Comparer)
+                : new Dictionary<string, object>(properties);
+        }
     }
 }
